A view that subscribes to a layout element does not hear about it when the element really changes size. Width and Height are computed from the source size and the scale factor, yet changing SourceWidth, SourceHeight or ScaleFactor raises nothing, so the view keeps drawing the old size until someone pushes a value by hand. Subscribers should be told the new computed width or height, and that the matching centers moved, through the same event names they already handle. An assignment that leaves the computed size as it was should stay silent, and a rejected scale should too.

The element keeps its size as a product. The header comment says that Width, Height and the centers are computed from SourceWidth and SourceHeight times the scale factor and are not stored. So exactly three inputs can alter the size, and all three are silent today: SourceWidth and SourceHeight are plain auto-properties, and the ScaleFactor setter carries a comment admitting that it raises no event.

The awkward part shows in the Width setter. It raises "Canvas.WidthProperty" with the assigned value and then "Width", but its own comment says nothing is stored and that you change SourceWidth or ScaleFactor to change the width itself. The property that announces a width therefore does not change it, and the properties that change it do not announce it. A subscriber that wants to mirror the element has to be helped along by whoever sets the scale.

This matters because setting the scale is a normal step in the program. The tile layout code assigns ScaleFactor as a ratio of a smallest width or height to the source size. If a view is attached to such an element at that moment, it gets no word of the new size. Whether one is attached during that step I still have to check, but the element should not depend on the answer.

Take an element with SourceWidth 200, SourceHeight 100 and the starting scale of 1, with a subscriber on both events. Setting ScaleFactor to 1.5 makes the computed width 300 and the height 150, and under the present lines the subscriber receives nothing at all. Under the new lines it receives "Canvas.WidthProperty" with 300, then "Width", "RectCenterX" and "SkewCenterX", followed by "Canvas.HeightProperty" with 150, then "Height", "RectCenterY" and "SkewCenterY".

I reuse the existing names on purpose. The Width setter already establishes the pair of canvas name plus value followed by the plain name, so a handler that understands that pair needs no new branch. Raising "ScaleFactor" or "SourceWidth" as fresh names would be the other obvious route, but then each subscriber would have to know the formula and redo the multiplication. The element owns that formula, so it should announce the results.

The centers belong in the same announcement. They are half of the computed width and height, so they move whenever the size does, and a view that rotates or skews around a center would otherwise turn the resized element around its old middle. I send them after the size itself, as plain names, because a center has no canvas property to go with it here.

Another route would be to make the Width and Height setters store something, for example by working backwards to a scale. I reject that. The comment in the Width setter describes push-only behaviour as intended, callers may lean on it, and a single scale factor cannot satisfy an arbitrary width and an arbitrary height at once. Those setters keep doing exactly what they do, and I only extend the comment so that it points out that the real inputs now raise the same two events.

When to stay silent needs some thought. The simplest form would raise on every assignment, but that has two drawbacks. A handler that reacts to "Width" by assigning the same scale again would call itself without end, where today it is harmless. It would also send values to a view that has nothing to update. So I compare the computed size before and after the assignment and raise only when it differs.

Comparing the computed value, and not the assigned one, also covers an element with no source size yet. With SourceWidth and SourceHeight at 0, changing the scale from 1 to 2 leaves both products at 0. If I compared the scale alone, the subscriber would be told a width of 0, and a view that had been given a width of 80 through the push-only Width setter would collapse. With the comparison on the product nothing is raised, and that view keeps its 80.

The setter for ScaleFactor touches both dimensions, so the order inside it matters. I read the old width and height first, store the scale, and only then announce. A handler that runs on the width event and reads Height therefore already sees the new height, never a mix of old and new. The check for a positive value stays where it is and wraps all of this, so zero, a negative number or NaN is still ignored and raises nothing.

Setting SourceWidth and SourceHeight one after the other still produces two separate announcements, and between them a view briefly sees the new width with the old height. That follows from having two independent properties, and the last announcement leaves the view correct. I could add a combined call to set both, but nothing here asks for it, and the scale is the input that the layout step adjusts.

The comparison is an exact one on doubles, without a tolerance. I want a tiny real change to be reported, and assigning an identical input yields an identical product, so rounding cannot cause a false report in that case. The one oddity is a NaN source size, which never equals itself and so would be announced at every assignment. That errs on the side of telling the view, and I see no reason to add special handling.

Existing callers keep compiling, since the three properties keep their names, types and accessors, and both source sizes still start at 0. Elements without subscribers behave as before, because the raising methods do nothing when no handler is attached. That includes cloning, where the comment already says that the notifications raised by the clone's setters go nowhere. The one thing worth checking among subscribers is a handler that takes the value sent with "Canvas.WidthProperty" and writes it back into SourceWidth. At a scale of 1 it would settle at once, but at any other scale it would multiply the width again each time. I think that is unlikely, since it would confuse the scaled size with the source size.

A test should record both events in one list and pin the sequence for the 200 by 100 element scaled to 1.5, including the values 300 and 150. It should then assign 1.5 again and expect silence, assign 0 and -1 and expect silence with the scale still at 1.5, and set SourceWidth to 100 and expect only the width group, with the value 150. A last case scales an element that has no source size and expects no events. Together these fix which inputs speak, what they say and when they keep quiet.

@@ -2,7 +2,8 @@
  * Holds one layout element's size, position, scale, rotation, skew and z-order. Width, Height and
  * the center values are computed from SourceWidth and SourceHeight times the scale factor, and are
  * not stored. Many setters raise a name-only event, and the position and size setters also send a
- * canvas property name with the new value. This lets a subscriber push changes to a view. GetClone
+ * canvas property name with the new value. A new source size or scale is announced as a change of
+ * the computed sizes and centers. This lets a subscriber push changes to a view. GetClone
  * copies the state into a new element, and the enums at the end name the layout options.
  */
 using System;
@@ -18,6 +19,12 @@
         /// Starts at 1, so Width and Height equal the source sizes until a scale is set.
         /// </summary>
         private double _ScaleFactor = 1;
+        /// <summary>
+        /// The unscaled size. Write it through SourceWidth and SourceHeight, so that subscribers
+        /// hear of the new computed size.
+        /// </summary>
+        private double _SourceWidth;
+        private double _SourceHeight;
         private string _Filename = "";
         private double _SkewrotationX = 0;
         private double _SkewrotationY = 0;
@@ -35,8 +42,40 @@
         public string ProductId { get; set; }
         public string UniqueID { get; set; }
 
-        public double SourceWidth { get; set; }
-        public double SourceHeight { get; set; }
+        /// <summary>
+        /// The width before scaling. Setting it raises the events of the computed width and its
+        /// centers, but only if the computed width really changes.
+        /// </summary>
+        public double SourceWidth
+        {
+            get
+            {
+                return this._SourceWidth;
+            }
+            set
+            {
+                double oldWidth = this.Width;
+                this._SourceWidth = value;
+                OnWidthRecomputed(oldWidth);
+            }
+        }
+        /// <summary>
+        /// The height before scaling. Setting it raises the events of the computed height and its
+        /// centers, but only if the computed height really changes.
+        /// </summary>
+        public double SourceHeight
+        {
+            get
+            {
+                return this._SourceHeight;
+            }
+            set
+            {
+                double oldHeight = this.Height;
+                this._SourceHeight = value;
+                OnHeightRecomputed(oldHeight);
+            }
+        }
         /// <summary>
         /// The default thickness is 5; its setter raises the name "Thickness", so subscribers must
         /// match that name and not "BorderThickness".
@@ -73,6 +112,34 @@
             if (this.OnElementPropertyEventHandler != null)
             {
                 this.OnElementPropertyEventHandler(propertyName, propertyValue);
+            }
+        }
+        /// <summary>
+        /// Announces the computed width if it differs from oldWidth. The first two events are those
+        /// of the Width setter; the centers follow because they are half of the width.
+        /// </summary>
+        private void OnWidthRecomputed(double oldWidth)
+        {
+            if (this.Width != oldWidth)
+            {
+                OnElementPropertyChanged("Canvas.WidthProperty", this.Width);
+                OnPropertyChanged("Width");
+                OnPropertyChanged("RectCenterX");
+                OnPropertyChanged("SkewCenterX");
+            }
+        }
+        /// <summary>
+        /// Announces the computed height if it differs from oldHeight, in the same order as
+        /// OnWidthRecomputed does for the width.
+        /// </summary>
+        private void OnHeightRecomputed(double oldHeight)
+        {
+            if (this.Height != oldHeight)
+            {
+                OnElementPropertyChanged("Canvas.HeightProperty", this.Height);
+                OnPropertyChanged("Height");
+                OnPropertyChanged("RectCenterY");
+                OnPropertyChanged("SkewCenterY");
             }
         }
         /// <summary>
@@ -166,7 +233,8 @@
             {
                 // Nothing is stored, so the getter still returns SourceWidth times ScaleFactor.
                 // The value only reaches subscribers, and to change the width itself you change
-                // SourceWidth or ScaleFactor.
+                // SourceWidth or ScaleFactor. Those raise the same two events, with the computed
+                // width as the value.
                 OnElementPropertyChanged("Canvas.WidthProperty", value);
                 OnPropertyChanged("Width");
             }
@@ -217,10 +285,15 @@
             set
             {
                 // Zero or negative values are ignored silently, which keeps the scale positive so
-                // scaled sizes keep the sign of the source sizes. This setter raises no event.
+                // scaled sizes keep the sign of the source sizes. An accepted value is stored
+                // before any event is raised, so a handler sees the new width and height together.
                 if (value > 0)
                 {
+                    double oldWidth = this.Width;
+                    double oldHeight = this.Height;
                     this._ScaleFactor = value;
+                    OnWidthRecomputed(oldWidth);
+                    OnHeightRecomputed(oldHeight);
                 }
             }
         }
